Operation data for an Azure AD connector operation runs one directory lookup per path, but that lookup always requests the same three attributes, and only the path, bound object and Azure ID come back out. An executor that needs one more text attribute, such as the on-premises domain name, has to go through the bound object. Let the creator of the operation data say which extra attributes that lookup should load, and let text values be read back by name. Reading a name that was not asked for should fail clearly. Operations that ask for nothing extra must behave as today.

The class gathers what one connector operation needs and resolves it lazily. The header says that both constructors and SetPath go through Init, which builds one shared directory lookup. ObjectPath, Object and ObjectId all hang off that one result, so the cost of finding the object is paid at most once per path. That is a good base, and the gap I see is in how little of the lookup a caller can influence.

Inside the lookup the attribute list is a local array with three fixed names: objectClass, objectGuid and adm-AzureId. The search result itself is a local in Init, captured by the lambdas for the path, the object and the ID. Nothing else can reach it. So even if the list were longer, there would be no way to read the additional values back.

The need is real in this program. The executor code that deals with the on-premises sync source reads onPremisesDomainName from data.Object with an empty string as its default. That goes through the bound object, and an attribute that the search did not load probably means a further read from the directory. The lookup that has just found the object could have brought the value along.

I want the creator of the operation data to declare the names, in the same way as Options is set today: through an init accessor. Options already relies on the lookup being lazy, since an object initializer runs after the constructor body and the value is only read when the lookup first runs. A list of names fits that pattern exactly. Neither constructor needs a new parameter, so calls such as new AzureADOperationData(objectPath, connector, context) keep compiling.

One alternative is simply to add onPremisesDomainName to the fixed array. That would make every operation load it, including the ones that only want an ID, and the next attribute would raise the same question again. Another is to expose the whole AdmSearchResult. That hands out far more than is wanted, and a caller could then read a name that was never requested and take the missing value for an empty attribute. A declared list with a checked read keeps that mistake visible.

So there are two public members: AdditionalAttributes, which holds the names, and GetAdditionalAttributeValue, which returns the text of one of them. Init stores its search result in a new field called lookup, and the read goes through that field. The existing lambdas keep capturing the local, so the path, object and ID are derived precisely as before. The new read shares the same Lazy, which means that asking for an extra value before or after ObjectId still triggers a single lookup.

I keep the read to strings. The one typed read in this part of the code is GetValue<string> for adm-AzureId, and I know that call works. A generic version would have to forward its type argument to GetValue, and I would first have to check what that method accepts. Text covers the domain name case. Dates and multi-valued attributes can stay with the bound object until somebody needs them here.

Names need a little care. Directory attribute names are compared without regard to case, so I compare with OrdinalIgnoreCase and drop repeats when the list is set. If a declared name matches one of the three required ones, I take the required spelling. GetAdditionalAttributeValue then passes on the stored spelling rather than the one in the call, so the result is always asked for the name that was sent to the search. I have not confirmed whether GetValue itself cares about case, and this way it does not matter.

Take an initializer that sets the names to onPremisesDomainName and ObjectGuid. Today there is nowhere to put them, and the lookup requests objectClass, objectGuid and adm-AzureId. With the new code the stored list is onPremisesDomainName and objectGuid, and the lookup requests objectClass, objectGuid, adm-AzureId and onPremisesDomainName: four names, with objectGuid only once. Calling GetAdditionalAttributeValue with OnPremisesDomainName then reads onPremisesDomainName from the shared result.

Now take operation data with nothing declared. The stored list is an empty array, so the request is the same three names in the same order as now, still as a string array. That matters because connector.GetObject receives that array directly. The other branch, for hidden objects, should use the same local and so pick up the extras too, which is worth confirming in a test. Asking such an instance for onPremisesDomainName throws an ArgumentException that names the attribute, and it does so before the lookup runs.

A null list is rejected with the same ExceptionHelper.ThrowIfNull that the constructors use, and an empty or blank name is rejected as well, because sending it to a directory search can only cause a confusing failure later. The constructor that takes a domain calls Init(null), and there every read of the lookup throws a COM exception for ERROR_DS_NO_SUCH_OBJECT. A declared extra attribute behaves the same until SetPath supplies a path. The comment in that constructor lists the affected reads, so it has to mention this one too.

SetPath needs no logic of its own. For a non-null path Init builds a fresh result and replaces the field, so the declared names carry over and the values come from the new object. A null path is ignored and leaves the earlier result in place. The value is a snapshot from the time of the lookup, though: if an executor modifies the attribute afterwards, this read will not show it. I say so in the comment on the method, since it is the main way to misuse it.

One thing I want to check is the binding. AdmObjectBinder.BindToObject takes the search result, and a result with more attributes may probably seed the bound object with more values. For operations that declare nothing the result has the same shape as now, so nothing can shift there. For those that do declare names, I expect at most fewer later reads.

Tests should pin down the requested names: three by default, four for the example above, and one entry when the same name is given twice in different case. They should cover both settings of AllowHiddenObjects. They should also check that reading ObjectId and an extra value causes one lookup, that an undeclared name throws without any lookup, that a null list and a blank name are refused, and that after SetPath the value belongs to the new path. Moving existing executors over to the new read can follow separately.

@@ -2,9 +2,11 @@
  * Gathers, for one Azure AD connector operation, the target object's path, bound object, Azure ID,
  * managed domain and Graph client, and resolves each one lazily on first use. Both constructors
  * and SetPath go through Init, which builds one shared lazy directory lookup. The path, object and
- * ID properties all read that lookup, so it runs at most once per path. SyncedWithOnPrem caches
- * its answer until SetPath replaces the path.
+ * ID properties all read that lookup, so it runs at most once per path. Attributes named in
+ * AdditionalAttributes are loaded by the same lookup and read through GetAdditionalAttributeValue.
+ * SyncedWithOnPrem caches its answer until SetPath replaces the path.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Graph.Beta;
 using Daldalio.Adaxes.Adsi;
@@ -28,6 +30,19 @@
     private Lazy<AdsPath> objectPath;
     private Lazy<IAdmObject> @object;
     private Lazy<string> azureId;
+
+    // The search result behind objectPath, @object and azureId. Init replaces it with them.
+    private Lazy<AdmSearchResult> lookup;
+
+    // Every lookup loads these, whatever the caller asks for in AdditionalAttributes.
+    private static readonly string[] requiredAttributes =
+    {
+        "objectClass",
+        "objectGuid",
+        "adm-AzureId"
+    };
+
+    private readonly string[] additionalAttributes = Array.Empty<string>();
     private readonly AzureADOperationDataOptions options;
     private bool? syncedWithOnPrem;
 
@@ -42,8 +57,8 @@
         this.domain = new Lazy<AzureADManagedDomain>(() => domain);
 
         client = new Lazy<GraphServiceClient>(() => connector.ClientProvider.GetForDomain(domain.Name));
-        // With no path, Init makes any read of ObjectPath, Object or ObjectId throw a COM
-        // exception for ERROR_DS_NO_SUCH_OBJECT.
+        // With no path, Init makes any read of ObjectPath, Object, ObjectId or a declared
+        // additional attribute throw a COM exception for ERROR_DS_NO_SUCH_OBJECT.
         Init(null);
     }
 
@@ -83,6 +98,34 @@
         init => options = value;
     }
 
+    // Names of attributes that the shared lookup loads on top of the required ones. They stay in
+    // force when SetPath replaces the path.
+    public IReadOnlyCollection<string> AdditionalAttributes
+    {
+        get => additionalAttributes;
+        init
+        {
+            ExceptionHelper.ThrowIfNull(value, nameof(value));
+
+            var names = new List<string>(value.Count);
+            foreach (string name in value)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("An attribute name cannot be empty.", nameof(value));
+                }
+
+                // Names differing only in case are one attribute. A required one keeps the
+                // spelling that the lookup uses for it.
+                if (FindAttribute(names, name) == null)
+                {
+                    names.Add(FindAttribute(requiredAttributes, name) ?? name);
+                }
+            }
+            additionalAttributes = names.ToArray();
+        }
+    }
+
     public bool SyncedWithOnPrem
     {
         get
@@ -106,6 +149,22 @@
         }
     }
 
+    // Returns the text value of an attribute declared in AdditionalAttributes. The value is the one
+    // the lookup found, so later modifications of the object do not show in it until SetPath
+    // starts a new lookup.
+    public string GetAdditionalAttributeValue(string name)
+    {
+        string declaredName = FindAttribute(additionalAttributes, name);
+        if (declaredName == null)
+        {
+            // Without this check an attribute that was never requested could pass for an empty one.
+            throw new ArgumentException(
+                $"The attribute '{name}' is not declared in {nameof(AdditionalAttributes)}.", nameof(name));
+        }
+
+        return lookup.Value.GetValue<string>(declaredName);
+    }
+
     public void SetPath(AdsPath path)
     {
         // A null path is ignored, which leaves the previous path and the cached sync state in
@@ -130,15 +189,11 @@
         {
             searchResult = new Lazy<AdmSearchResult>(() =>
             {
-                var attributes = new[]
-                {
-                    "objectClass",
-                    "objectGuid",
-                    "adm-AzureId"
-                };
-
-                // Options is read when the lookup first runs, not when Init runs, so a value set
-                // through the init accessor after the constructor still takes effect.
+                // AdditionalAttributes and Options are read when the lookup first runs, not when
+                // Init runs, so values set through the init accessors after the constructor still
+                // take effect.
+                string[] attributes = GetAttributesToLoad();
+
                 if ((Options & AzureADOperationDataOptions.AllowHiddenObjects) == 0)
                 {
                     return connector.GetObject(path, attributes, false, context);
@@ -164,5 +219,33 @@
         // Binding uses the shared search result and passes no client context.
         @object = new Lazy<IAdmObject>(() => AdmObjectBinder.BindToObject(searchResult.Value, (AdmClientContext)null, false));
         azureId = new Lazy<string>(() => searchResult.Value.GetValue<string>("adm-AzureId"));
+        lookup = searchResult;
+    }
+
+    private string[] GetAttributesToLoad()
+    {
+        var attributes = new List<string>(requiredAttributes);
+        foreach (string name in additionalAttributes)
+        {
+            // A required attribute that was also declared is requested only once.
+            if (FindAttribute(attributes, name) == null)
+            {
+                attributes.Add(name);
+            }
+        }
+        return attributes.ToArray();
+    }
+
+    // Returns the name as it is spelled in the list, or null if the list does not have it.
+    private static string FindAttribute(IEnumerable<string> attributes, string name)
+    {
+        foreach (string attribute in attributes)
+        {
+            if (string.Equals(attribute, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return attribute;
+            }
+        }
+        return null;
     }
 }
